The get and post commands of the host exit with 0 whenever the page pipeline runs to the end, even if the response is a 404 or a 500 error page. A script or test that drives the host can then only tell that a request failed by searching the printed body for error text. The host should report a failed response, meaning a status of 400 or above, through a distinct exit code: 3. It should also write the status code and description to standard error. The body should still be printed as today, and successful and redirecting responses should keep exit code 0.

Today the get and post branch of Main creates the ASP.NET host for the web application's IIS folder and calls ProcessRequest on it. It writes the returned string to the console and returns 0. ProcessRequest hands a Request to HttpRuntime, waits on Done and returns only the text collected in its StringWriter. The response status never leaves the worker request. The only failures Main can see are exceptions, which become exit code 1, and ASP.NET does not throw for a page that answers with an error status. A missing page gives a 404 body, and a receiver bug gives a 500 body, yet both end with exit code 0.

The status is easy to catch. ASP.NET passes it to the worker request through SendStatus, which SimpleWorkerRequest already overrides as a no-op. Request can override it again to keep the code and the description, then call the base so nothing else changes. I give the two fields defaults of 200 and "OK", so a request that never reports a status reads as a success.

The harder part is getting the status back to Main, because ProcessRequest runs in the hosted application domain and is reached through a proxy. Out parameters marshal across that boundary like the return value does. So I add an overload of ProcessRequest with an out status code and an out status description. It copies both from the request after Done.WaitOne, just before the output is read. The existing two-argument ProcessRequest stays public with the same signature and returns the same body, and it simply discards the status. That keeps anything that calls it today working. I prefer this to returning a composite object, which would need to be serializable or marshal-by-reference, and to packing the status into the body string, which would change what get prints.

In Main the get and post case calls the new overload. If the status is 400 or above, it writes "HTTP " followed by the code and description to standard error and returns 3. Otherwise it returns 0 as before. The body is always written first, so the printed output is identical to today in every case. Only the exit code and the extra stderr line differ. I pick 3 because 1 already means that a step threw and 2 means an unknown command. Keeping the failure separate lets a caller tell "the page was served but rejected" apart from "the host could not run". Redirects stay at 0. SharePoint pages redirect routinely, for example to sign-in or after a successful post, and the command has no way to know whether a redirect was wanted. The threshold is an exact `>= 400`, so 399 still counts as success and 400 does not.

As an example, get on a URL whose page does not exist under the IIS folder currently prints the 404 page and exits with 0. With the change it prints the same 404 page, writes "HTTP 404 Not Found" to standard error and exits with 3. A get on an existing page that answers 200 prints its body and exits with 0 both before and after.

The class summary lists the exit codes, so it has to name the new one. The summary of ProcessRequest also needs to say what the new overload gives. The comments inside the case are still true. The usage text does not mention exit codes, so it stays as it is.

The known caller drives the host only through execadmsvcjobs, which this does not touch. Feature changes and job runs keep their exit codes of 0 and 1. A test should run get on a missing page and assert exit code 3 together with the status line on standard error. It should also run get on a page that exists and assert exit code 0 with an unchanged body. If the test farm has a page that redirects, checking that it still gives 0 would pin the threshold down.

One more edge case to check is a response whose status is set after part of the body has been flushed. ASP.NET sends the status before the first flush and cannot change it later, so the last SendStatus call is the one that went out. Overwriting the fields on each call gives exactly that value.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Runs one web request or admin command given on the command line and reports the outcome through
-/// its exit code: 0 on success, 1 when any step throws, 2 for an unknown command. For get and post,
+/// its exit code: 0 on success, 1 when any step throws, 2 for an unknown command, 3 when a get or
+/// post is answered with a status of 400 or above, whose code then goes to standard error. For get and post,
 /// Main looks up the IIS folder of the web application that owns the URL and starts an ASP.NET host
 /// rooted there. It then calls ProcessRequest on that host, which feeds a Request through
 /// HttpRuntime and waits for it to end before the body is printed. Feature changes read
@@ -44,7 +45,16 @@
                     // proxy, which is why Host derives from MarshalByRefObject.
                     Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", iisFolder);
                     // A null form body makes Request answer GET; post passes args[2] as the body.
-                    Console.Write(host.ProcessRequest(args[1], args[0] == "post" ? args[2] : null));
+                    int statusCode;
+                    string statusDescription;
+                    Console.Write(host.ProcessRequest(args[1], args[0] == "post" ? args[2] : null, out statusCode, out statusDescription));
+                    // The body is printed in any case; an error status still fails the command,
+                    // while redirects count as success.
+                    if (statusCode >= 400)
+                    {
+                        Console.Error.WriteLine("HTTP " + statusCode + " " + statusDescription);
+                        return 3;
+                    }
                     return 0;
                 case "activatefeature":
                 case "deactivatefeature":
@@ -69,6 +79,14 @@
     /// <summary>Serves one request in this hosted domain and gives the response body.</summary>
     public string ProcessRequest(string url, string formData)
     {
+        int statusCode;
+        string statusDescription;
+        return ProcessRequest(url, formData, out statusCode, out statusDescription);
+    }
+
+    /// <summary>Serves one request in this hosted domain and gives the response body and status.</summary>
+    public string ProcessRequest(string url, string formData, out int statusCode, out string statusDescription)
+    {
         Uri uri = new Uri(url);
         StringWriter output = new StringWriter();
         Request request = new Request(uri, output, formData);
@@ -76,6 +94,8 @@
         // once EndOfRequest has set Done.
         HttpRuntime.ProcessRequest(request);
         request.Done.WaitOne();
+        statusCode = request.StatusCode;
+        statusDescription = request.StatusDescription;
         return output.ToString();
     }
 
@@ -147,6 +167,17 @@
 
         public ManualResetEvent Done = new ManualResetEvent(false);
 
+        // A request that never reports a status counts as a success.
+        public int StatusCode = 200;
+        public string StatusDescription = "OK";
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            base.SendStatus(statusCode, statusDescription);
+        }
+
         public override string GetHttpVerbName()
         {
             return _body == null ? "GET" : "POST";
